The settings window tells every tab's view model that it is shown as soon as the window opens, and nothing when the user moves to another tab. Once there is more than the General page, all pages would start work up front, including ones never looked at. A page should be told it is shown when it is first selected in an open window, and told it is hidden when the window closes, only if it was shown. Assigning SelectedTab should behave like SetActiveTab: announce a real change, refuse an impossible index, and let bound controls recover.

OnShowView walks the whole of _settingsInfos, builds a name from each ViewKey, and passes OnShowView to every registered view model that implements IViewModelEvents. OnHideView walks the same full list. So visibility is treated as a property of the window, and every tab inherits it whether or not anyone is looking at it.

The selection lives apart from that. SetActiveTab with an index checks the range, stores the value in _selectedTab and calls Update, but no page hears about it. A page therefore cannot tell being selected from merely existing in a window that is open. The content of a tab is resolved on demand through GetContentFunc, yet opening the window resolves every registered view model at once, which undoes much of that laziness.

I should be honest about the reach of this. The list holds a single General tab at present, and it is the selected one, so opening and closing the window normally gives that page the same two calls before and after. The benefit arrives with the second page, and I want the rule settled before someone writes a page that loads something costly in OnShowView.

The obvious alternative is strict pairing: hide the old tab and show the new one at each switch. I decide against it. In a settings window people go back and forth between pages before they close it, and a page's OnHideView is a likely place to store or drop pending edits. Firing it at each switch would make moving between tabs a decision about those edits. I prefer that a page starts at its first visit and ends with the window.

That rule needs two pieces of state. _isWindowShown says whether the window is between OnShowView and OnHideView, because SetActiveTab may well be called before the window opens, to choose the page it opens on. _shownTabs remembers which tabs have been told they are shown, so a second visit does not start a page again and closing reaches exactly those pages.

Take a list with a second tab after General, both with registered view models. Under the present lines, OnShowView with _selectedTab at 0 calls both view models. SetActiveTab(1) then changes the index and raises the notification, and OnHideView calls both. Under the new lines, OnShowView calls only the first. SetActiveTab(1) calls OnShowView on the second, going back to 0 calls nothing, and OnHideView calls both. If the user never leaves the first tab, the second is neither started nor stopped.

If SetActiveTab(1) runs while the window is closed, only the index changes and the notification goes out. The following OnShowView then starts the second tab and leaves the first alone. That is why the opening call works from _selectedTab rather than from position 0.

The SelectedTab setter has to join in, since a bound tab control would most likely change the selection through it. At present it stores whatever it is given, with no range check and no notification. With one tab, assigning 5 leaves _selectedTab at 5, which points at nothing. That was harmless while nobody indexed the list with it, but ShowSelectedTab does. Sending the setter through SetActiveTab keeps the stored index valid and gives user-driven switches the same treatment as programmatic ones.

Refusing an index has a side effect worth handling. Suppose a control assigns -1 when it loses its selection. Today _selectedTab becomes -1, and a later SetActiveTab(0) counts as a change and notifies, so the control can recover. Under the new rule _selectedTab stays at 0, and that same later call returns early because nothing differs. So the setter raises the SelectedTab notification itself when the value it was given did not take, which invites the control to read back 0. A caller that assigns a bad index and reads it back will now see the old selection, and that is intended.

Before OnContainerSet there is no list. The setter accepts a value then without failing, and the stored value is overwritten with 0 once the container arrives. Passing it straight to SetActiveTab would throw on the null list, so the setter returns early in that case. An assignment made that early still fails quietly and still ends at 0. The new behaviour differs only in that the value cannot be read back in the meantime.

OnContainerSet also has to clear the new state, because it builds fresh tab objects and remembered entries would belong to the old list. I treat the window as not shown after that point, so it needs another OnShowView before pages are started. Setting a container while the window is open is probably not something the program does, but that still has to be checked.

In OnHideView I take the remembered list aside and put an empty one in its place before calling any page. A page that reacts to being hidden by closing again or by changing the selection then cannot disturb the loop. One consequence is visible to callers: OnHideView without a preceding OnShowView, or a second one in a row, now reaches no page, whereas today each call is passed on. A repeated OnShowView still reaches the selected page each time. I think the paired form is right, but whoever drives these two methods should be checked for an unpaired hide.

In SetActiveTab the page is told before Update runs, so that its view model is ready when the view reacts to the notification. A tab is remembered before its view model is called, and also when it has no registered view model. That costs nothing, because the hide loop makes its own registration check and skips it. I keep resolving by name on each call, so a view model's lifetime remains a matter for its registration. The value returned by a page's OnShowView is still ignored and the window's own OnShowView still returns true.

Tests should register recording view models and pin down the call sequence. With the present single tab, opening and closing gives one show and one hide. Assigning 5 or -1 to SelectedTab leaves it at 0 and raises one notification, assigning 0 raises none, and a hide without a show is silent. The first-visit rule needs a second entry, which a test could perhaps add through the collection that SettingsInfos exposes: first visit gives one show, a return visit gives none, closing gives one hide for each visited page, and a selection made before opening decides which page starts.

@@ -1,12 +1,13 @@
 /*
  * Holds the settings window's tab list and its selected index. OnContainerSet builds the list, a
  * single General tab whose content is resolved from the container by key when GetContentFunc is
- * called. OnShowView and OnHideView pass visibility on to each tab's view model, found by
- * appending "ViewModel" to the tab key. SetActiveTab accepts a key, an index or a SettingsPages
- * value, and every form ends in the index overload, which ignores out-of-range or unchanged
- * indexes.
+ * called. A tab's view model, found by appending "ViewModel" to the tab key, gets OnShowView the
+ * first time the tab is selected while the window is shown, and OnHideView when the window is
+ * hidden. SetActiveTab accepts a key, an index or a SettingsPages value; every form and the
+ * SelectedTab setter end in the index overload, which ignores out-of-range or unchanged indexes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Dalrotia.PrivacyPal.Core.Contracts;
 using Dalrotia.PrivacyPal.Infrastructure.Presentation;
@@ -24,6 +25,14 @@
         /// </summary>
         private int _selectedTab;
         private ObservableCollection<SettingsTabinfo> _settingsInfos;
+        /// <summary>
+        /// True from OnShowView until OnHideView; a tab selected outside that time is not started.
+        /// </summary>
+        private bool _isWindowShown;
+        /// <summary>
+        /// Tabs started since the last OnHideView; the next OnHideView goes to these only.
+        /// </summary>
+        private List<SettingsTabinfo> _shownTabs = new List<SettingsTabinfo>();
         #endregion
 
         protected override void OnContainerSet()
@@ -31,6 +40,8 @@
             base.OnContainerSet();
 
             _selectedTab = 0;
+            _isWindowShown = false;
+            _shownTabs.Clear();
 
             InitializeSettingsTabs();
         }
@@ -52,32 +63,22 @@
 
         public bool OnShowView()
         {
-            if (_settingsInfos != null)
-            {
-                foreach (var item in _settingsInfos)
-                {
-                    var fullViewName = string.Format("{0}ViewModel", item.ViewKey);
-                    // Only registered names are resolved, so a tab with no view model registration
-                    // is skipped; for example, key "SettingsGeneralPage" looks up
-                    // "SettingsGeneralPageViewModel".
-                    if (Container.IsRegistered<object>(fullViewName))
-                    {
-                        var viewModel = Container.Resolve<object>(fullViewName);
-                        if (viewModel is IViewModelEvents)
-                        {
-                            ((IViewModelEvents) viewModel).OnShowView();
-                        }
-                    }
-                }
-            }
+            _isWindowShown = true;
+            ShowSelectedTab();
             return true;
         }
 
         public void OnHideView()
         {
-            if (_settingsInfos != null)
+            if (_isWindowShown)
             {
-                foreach (var item in _settingsInfos)
+                // The state is reset before any page is called, so a page that hides the window
+                // again or changes the selection does not disturb the loop.
+                var shownTabs = _shownTabs;
+                _shownTabs = new List<SettingsTabinfo>();
+                _isWindowShown = false;
+
+                foreach (var item in shownTabs)
                 {
                     var fullViewName = string.Format("{0}ViewModel", item.ViewKey);
                     if (Container.IsRegistered<object>(fullViewName))
@@ -93,6 +94,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Passes OnShowView to the selected tab's view model and remembers the tab for OnHideView.
+        /// </summary>
+        private void ShowSelectedTab()
+        {
+            if (_settingsInfos == null)
+                return;
+
+            var item = _settingsInfos[_selectedTab];
+            if (!_shownTabs.Contains(item))
+                _shownTabs.Add(item);
+
+            var fullViewName = string.Format("{0}ViewModel", item.ViewKey);
+            // Only registered names are resolved, so a tab with no view model registration is
+            // skipped; for example, key "SettingsGeneralPage" looks up
+            // "SettingsGeneralPageViewModel".
+            if (Container.IsRegistered<object>(fullViewName))
+            {
+                var viewModel = Container.Resolve<object>(fullViewName);
+                if (viewModel is IViewModelEvents)
+                {
+                    ((IViewModelEvents) viewModel).OnShowView();
+                }
+            }
+        }
 
         /// <summary>
         /// Searches by exact, case-sensitive key and must be called after OnContainerSet has built
@@ -118,6 +145,11 @@
                 return;
 
             _selectedTab = viewIndex;
+
+            // The page is told first, so its view model is ready when the notification goes out.
+            if (_isWindowShown && !_shownTabs.Contains(_settingsInfos[viewIndex]))
+                ShowSelectedTab();
+
             Update("SelectedTab");
         }
 
@@ -130,8 +162,19 @@
         public int SelectedTab
         {
             get { return _selectedTab; }
-            // Stores the value for binding without range checks or a change notification.
-            set { _selectedTab = value; }
+            set
+            {
+                // Before the tabs exist there is nothing to select; OnContainerSet starts at 0.
+                if (_settingsInfos == null)
+                    return;
+
+                SetActiveTab(value);
+
+                // A refused index is answered with a notification, so that a bound control can
+                // return to the tab that is really selected.
+                if (_selectedTab != value)
+                    Update("SelectedTab");
+            }
         }
 
         public object SettingsInfos
